The recent-projects list can only grow or reorder. A project that has been deleted or renamed on its server stays listed until ten newer ones push it out. The screen needs a way to take one entry off the list, matched the same way that adding matches it.

Today the only way to change the stored list is `Add`. It loads the list, drops any earlier entry for the same server and project, inserts the new one first, trims to `MaxCount` and rewrites the file. Nothing ever drops an entry by itself. A recent entry whose project is gone keeps offering a button that can only fail until newer projects push it past the limit. The recent screen has the server and project of the entry it is showing, so a remove call that takes those two names is all it needs.

The matching rule already lives inside `Add`: a case-insensitive comparison of server and project. A remove that compares differently would leave "SRV1|proj11" in place when asked to remove "srv1|Proj11", while `Add` treats the two as one project. I therefore move the two `string.Equals` calls into a small private predicate that both methods use, so they cannot drift apart. The new method follows the same shape as `Add`: error text instead of exceptions, a `goto Cleanup` when `Load` fails (so an unreadable file is never overwritten), and the same "Routine=" suffix.

Removing an entry that is not listed is not an error. If `RemoveAll` returns 0, the method returns an empty string and does not touch the file. This also covers a missing file: `Load` gives an empty list and nothing gets written or created. When something is removed, the file was readable, so it and its folder exist, and `CreateDirectory` is not needed. The line format is the same "server|project|flag" that `Add` writes, so `Load` reads it back unchanged. `Add` itself behaves exactly as before.

Example: the file holds "srv1|ProjA|True" and "srv0|ProjB|False". `Remove("SRV1", "proja")` returns "" and leaves only "srv0|ProjB|False". `Remove("srv2", "X")` returns "" and leaves both lines. A test should pin down the case-insensitive removal, the no-match case leaving the file as it was, and a missing file staying missing.

@@ -83,8 +83,7 @@
                 if (sErr.Length > 0) goto Cleanup;
                 // The match ignores case, so "SRV" and "srv" name the same project; the new
                 // spelling and checkout flag replace the old ones.
-                lstRecent.RemoveAll(x => string.Equals(x.ServerName, sServerName, StringComparison.InvariantCultureIgnoreCase)
-                    && string.Equals(x.ProjectName, sProjectName, StringComparison.InvariantCultureIgnoreCase));
+                lstRecent.RemoveAll(x => IsSameProject(x, sServerName, sProjectName));
                 lstRecent.Insert(0, new AOLRecentProject { ServerName = sServerName, ProjectName = sProjectName, CheckOutForEdit = bCheckOutForEdit });
                 // Example: with 10 stored entries, inserting an eleventh gives Count 11, and
                 // RemoveRange(10, 1) drops the oldest.
@@ -107,5 +106,37 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
+
+        /// <summary>Takes the project off the list (same case-insensitive match as Add); an unlisted project is not an error.</summary>
+        public static string Remove(string sServerName, string sProjectName)
+        {
+            string sErr = "";
+            List<AOLRecentProject> lstRecent;
+            try
+            {
+                sErr = Load(out lstRecent);
+                if (sErr.Length > 0) goto Cleanup;
+                // Nothing listed under that server and project: the file is left as it is.
+                if (lstRecent.RemoveAll(x => IsSameProject(x, sServerName, sProjectName)) == 0) goto Cleanup;
+                var lstLine = new List<string>();
+                foreach (AOLRecentProject x in lstRecent)
+                    lstLine.Add(x.ServerName + "|" + x.ProjectName + "|" + x.CheckOutForEdit.ToString());
+                File.WriteAllLines(FilePathName, lstLine);
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Cleanup:
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sErr;
+        }
+
+        private static bool IsSameProject(AOLRecentProject x, string sServerName, string sProjectName)
+        {
+            return string.Equals(x.ServerName, sServerName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(x.ProjectName, sProjectName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
